A pop or miss sound can play the wrong clip. Every delayed sound reads whatever `CurrentSound` holds when its wait ends. So a hit made while a sound is still pending replaces that sound, even when the hit was meant to stay silent. For example, a miss that follows a heart pop plays the miss clip twice and the heart clip never plays. The first wait to finish also reopens the pop window while another wait is still pending. Each sound should play the clip it was started for, and the window should reopen only when nothing is pending.

Every hit branch in `Update` does the same two things. It first assigns a clip to the shared public field `CurrentSound`. Then, for pops only when `soundFlag` is true and for misses always, it starts `SoundWait` with a short delay. `SoundWait` clears `soundFlag`, waits, calls `audio.PlayOneShot(CurrentSound)` and sets `soundFlag` back to true. The doc comment on `CurrentSound` states the consequence outright: the latest assignment in the waiting window decides which clip plays. That is the defect. The clip that plays is chosen at the end of the wait, but it is meant to be chosen at the moment of the hit.

Two things go wrong. First, every branch writes `CurrentSound` before checking `soundFlag`, so a pop that is suppressed still overwrites the clip of the wait already pending. Second, `soundFlag` is a single bool. Misses ignore it and start a new wait anyway, so two `SoundWait` coroutines can overlap. Whichever finishes first sets `soundFlag` to true while the other is still waiting. The flag's purpose, stopping a second pop from starting while one is pending, breaks down exactly when the waits overlap.

Here is a concrete case with the mouse branch. At t=0 a "Hart" is hit. `CurrentSound` becomes `HartPop` and a 0.1 s wait starts, due at 0.1. At t=0.05 the background is hit. `CurrentSound` becomes `MissED`, the saved miss count goes up by one, and a second 0.1 s wait starts, due at 0.15. At 0.1 the first wait plays `MissED` and sets `soundFlag` true. At 0.15 the second wait plays `MissED` again. The player hears two miss sounds and no heart sound. If a "Freeze" is hit at 0.12, `soundFlag` is already true, so a third wait starts while the miss is still pending.

A second case involves no miss. A "Hart" is hit at t=0 and a "Freeze" at t=0.05. The freeze pop is correctly kept silent because `soundFlag` is false. But it has already set `CurrentSound` to `FreezePop`, so the wait that started for the heart plays the freeze clip at 0.1.

The cure is to bind the clip to the wait when the wait starts. `SoundWait` will take the clip as a parameter alongside the delay and play that clip, so later assignments cannot reach it. The branches then no longer need to touch `CurrentSound` at all. I keep `CurrentSound` as a public field, because other code or the inspector may read it. `SoundWait` will set it to the clip it is about to play, which makes it "the clip most recently started". I rewrite its doc comment to say so, since the old comment describes the very behaviour being removed.

For the overlap I replace the bool-only bookkeeping with a count of pending waits. `SoundWait` increments the count and clears `soundFlag` on entry. After playing, it decrements the count and sets `soundFlag` only when the count is back to zero. I keep `soundFlag` itself because every pop branch already gates on it and the header comment speaks of it. The counter just makes its value honest when a miss overlaps a pop. Misses still start a wait unconditionally, as the comment in the "Ummy" branch says. That comment stays true, and I only sharpen it to say that a suppressed pop also leaves the pending clip alone.

Another fix the code itself suggests is to move each `CurrentSound` assignment inside the `if (soundFlag)` block. That would solve the freeze-after-heart case, but not the miss case, because misses start a wait regardless and would still overwrite the pending clip. Queueing clips in a list would also work, but it adds state for no gain: each coroutine can simply carry its own clip on its own stack. Passing the clip is the smallest change that fixes both cases.

Seven pop sites repeat the same three-line `if (soundFlag) { StartCoroutine(...) }` shape. Each now needs the clip passed in as well, so I fold that shape into one small private helper that takes a clip and a delay. The gating rule then lives in one place, next to `SoundWait`, and each branch names its clip once at the point of use instead of in a separate assignment several lines earlier. The helper is private, so nothing outside depends on its name. Misses keep calling `StartCoroutine` directly, because they are deliberately not gated.

The "Ummy" branch picks one of three clips with `Random.Range (1,4)`. It assigns the choice to a local clip instead of `CurrentSound`, initialised to `Pop_A` so the compiler sees a definite assignment. The switch covers 1, 2 and 3, as the existing comment explains, so the initial value is never what plays. `audioNumerator` is a public field and still receives the random value as before. The delays stay exactly as they are: 0.1 s for misses, plain, heart and double pops, and 0.001 s for freeze, skull and time pops. The comment about the shorter delays moves to sit just above the freeze call.

The touch branch has the same flaw in miniature. A background touch sets `CurrentSound` to `MissED` and always starts a wait. An "Ummy" touch sets `Pop_A` and starts a wait only if `soundFlag` is true. Both get the same treatment: the miss passes `MissED` to its wait, and the pop goes through the gated helper with `Pop_A`. I leave the touch branch's narrower tag coverage and its lack of a miss counter alone, because the comment there documents both and they are not part of this problem.

Everything else stays put: the PlayerPrefs counters and their keys, the `Instantiate` calls, the `destroybuble` and `Missed` messages, the `Debug.Log` lines and the order in which they run within each branch. Some code elsewhere adds this component to a camera and fills in `miss`, `missEffect`, `HartFly` and `X2Fly`. Those fields are untouched, and no public member changes its type or name.

With the new lines, the first example plays `HartPop` at 0.1 and `MissED` at 0.15. The pending count goes 1, 2, 1, 0, so `soundFlag` stays false until 0.15, and a freeze hit at 0.12 is silent instead of starting a third wait. In the second example the heart wait plays `HartPop` at 0.1 and the freeze hit stays silent, which matches the existing comment that a pop inside the window makes no sound.

One edge remains as it was. If the object is deactivated mid-wait, Unity stops the coroutine. The count then never returns to zero, just as the old bool never returned to true, and I do not change that here. A test should pin down the two timelines above. Drive a heart pop and then a background hit 0.05 s apart, and check that the two one-shot clips are `HartPop` then `MissED`. Drive a heart pop and then a freeze pop, and check that exactly one clip, `HartPop`, plays. Drive a third pop between the first and second wait endings, and check that it starts no sound while a wait is still pending.

@@ -27,8 +27,8 @@
 	public AudioClip MissED;
 	
 	/// <summary>
-	/// Set before each SoundWait starts and read only when the wait ends, so the latest assignment
-	/// in that window decides which clip plays.
+	/// The clip most recently started by a SoundWait. Each wait is handed its clip when it starts,
+	/// so a hit made while another wait is pending no longer changes what that wait plays.
 	/// </summary>
 	public AudioClip CurrentSound;
 	
@@ -46,6 +46,9 @@
 	
 	bool soundFlag = true;
 	
+	// Number of SoundWait coroutines still waiting; soundFlag reopens only when it drops to zero.
+	int pendingSounds = 0;
+	
 	AudioSource audiosourse;
 	
 	
@@ -83,8 +86,6 @@
 				if (hit2d.transform.tag == "BeckGround") {
 					
 					
-					CurrentSound=MissED;
-					
 					// Reads, increments and writes the saved miss count, so the total carries
 					// across sessions.
 					misses = PlayerPrefs.GetInt("misses");
@@ -95,25 +96,26 @@
 					Instantiate(missEffect, hit2d.transform.position, transform.rotation);
 					hit2d.transform.SendMessage("Missed", SendMessageOptions.DontRequireReceiver);
 					
-					StartCoroutine(SoundWait(0.1f));
+					StartCoroutine(SoundWait(MissED, 0.1f));
 				}
 				
 				if (hit2d.transform.tag == "Ummy") {
 					
 					// The integer overload excludes the upper bound, so the result is 1, 2 or 3
 					// and each case is reachable.
+					AudioClip pop = Pop_A;
 					audioNumerator = Random.Range (1,4);
 					switch (audioNumerator){
 						case 1:
-						CurrentSound=Pop_A;
+						pop=Pop_A;
 						break;
 						
 						case 2:
-						CurrentSound=Pop_B;
+						pop=Pop_B;
 						break;
 						
 						case 3:
-						CurrentSound=Pop_C;
+						pop=Pop_C;
 						break;
 						
 						
@@ -123,16 +125,13 @@
 					
 					
 					hit2d.transform.SendMessage("destroybuble", SendMessageOptions.DontRequireReceiver);
-					// soundFlag is false while a SoundWait is pending. A pop inside that window
-					// makes no sound, but misses always start a new wait.
-					if (soundFlag) {
-						StartCoroutine(SoundWait(0.1f));
-					}
+					// soundFlag is false while any SoundWait is pending. A pop inside that window
+					// makes no sound and does not change the pending clip, but misses always start
+					// a new wait.
+					PlayPop(pop, 0.1f);
 					Debug.Log(hit2d.transform.name);
 				}
 				if (hit2d.transform.tag == "Hart") {
-					
-					CurrentSound=HartPop;
 					
 					
 					harts = PlayerPrefs.GetInt("harts");
@@ -144,14 +143,10 @@
 					
 					Instantiate(HartFly,hit2d.transform.position, transform.rotation);
 
-					if (soundFlag) {
-						StartCoroutine(SoundWait(0.1f));
-					}
+					PlayPop(HartPop, 0.1f);
 					Debug.Log(hit2d.transform.name);
 				}
 				if (hit2d.transform.tag == "Freeze") {
-					
-					CurrentSound=FreezePop;
 					
 					
 					frosts = PlayerPrefs.GetInt("frosts");
@@ -159,16 +154,12 @@
 					PlayerPrefs.SetInt("frosts", frosts);
 					
 					hit2d.transform.SendMessage("destroybuble", SendMessageOptions.DontRequireReceiver);
-					if (soundFlag) {
-						// Freeze, skull and time pops use a much shorter delay than the other
-						// pops.
-						StartCoroutine(SoundWait(0.001f));
-					}
+					// Freeze, skull and time pops use a much shorter delay than the other
+					// pops.
+					PlayPop(FreezePop, 0.001f);
 					Debug.Log(hit2d.transform.name);
 				}
 				if (hit2d.transform.tag == "X2") {
-					
-					CurrentSound=X2Pop;
 					
 					
 					bosts = PlayerPrefs.GetInt("bosts");
@@ -179,34 +170,24 @@
 					
 					Instantiate(X2Fly,hit2d.transform.position, transform.rotation);
 
-					if (soundFlag) {
-						StartCoroutine(SoundWait(0.1f));
-					}
+					PlayPop(X2Pop, 0.1f);
 					Debug.Log(hit2d.transform.name);
 				}
 				if (hit2d.transform.tag == "Scull") {
-					
-					CurrentSound=ScullPop;
 					
 					sculls = PlayerPrefs.GetInt("sculls");
 					sculls ++;
 					PlayerPrefs.SetInt("sculls", sculls);
 					
 					hit2d.transform.SendMessage("destroybuble", SendMessageOptions.DontRequireReceiver);
-					if (soundFlag) {
-						StartCoroutine(SoundWait(0.001f));
-					}
+					PlayPop(ScullPop, 0.001f);
 					Debug.Log(hit2d.transform.name);
 				}
 				// Unlike the other special tags, this one updates no saved counter.
 				if (hit2d.transform.tag == "Ttime") {
 					
-					CurrentSound=TimePop;
-					
-					hit2d.transform.SendMessage("destroybuble", SendMessageOptions.DontRequireReceiver);
-					if (soundFlag) {
-						StartCoroutine(SoundWait(0.001f));
-					}
+					hit2d.transform.SendMessage("destroybuble", SendMessageOptions.DontRequireReceiver);
+					PlayPop(TimePop, 0.001f);
 					Debug.Log(hit2d.transform.name);
 				}
 			}
@@ -226,23 +207,17 @@
 					if (hit2d.transform != null) {
 						if (hit2d.transform.tag == "BeckGround") {
 							
-							CurrentSound=MissED;
-							
 							Instantiate(miss, hit2d.point, hit2d.transform.rotation);
 							Instantiate(missEffect, hit2d.transform.position, transform.rotation);
 							hit2d.transform.SendMessage("Missed", SendMessageOptions.DontRequireReceiver);
 							
-							StartCoroutine(SoundWait(0.1f));
+							StartCoroutine(SoundWait(MissED, 0.1f));
 						}
 						
 						if (hit2d.transform.tag == "Ummy") {
 							
-							CurrentSound=Pop_A;
-							
 							hit2d.transform.SendMessage("destroybuble", SendMessageOptions.DontRequireReceiver);
-							if (soundFlag) {
-								StartCoroutine(SoundWait(0.1f));
-							}
+							PlayPop(Pop_A, 0.1f);
 							Debug.Log(hit2d.transform.name);
 						}
 					}
@@ -253,18 +228,33 @@
 	}
 	
 	
-	IEnumerator SoundWait(float seconds)
+	// Starts a delayed pop sound unless one is already pending; a pop inside that window stays
+	// silent and leaves the pending clip as it is.
+	void PlayPop(AudioClip clip, float seconds)
 	{
-		// soundFlag is cleared first so overlapping pops don't queue extra sounds.
+		if (soundFlag) {
+			StartCoroutine(SoundWait(clip, seconds));
+		}
+	}
+	
+	
+	IEnumerator SoundWait(AudioClip clip, float seconds)
+	{
+		// Every pending wait is counted and soundFlag is cleared first, so overlapping pops don't
+		// queue extra sounds.
+		pendingSounds++;
 		soundFlag = false;
 		
 		//Yield execution of this coroutine 
 		yield return new WaitForSeconds(seconds);
 		
-		audio.PlayOneShot(CurrentSound);
-		
-		// The window for the next pop sound reopens only after this clip has been started.
-		soundFlag = true;
+		// Each wait plays the clip it was started with, whatever was hit in the meantime.
+		CurrentSound = clip;
+		audio.PlayOneShot(clip);
+		
+		// The window for the next pop sound reopens only after every pending clip has been started.
+		pendingSounds--;
+		soundFlag = pendingSounds == 0;
 		
 	}
 
